The detection tests only check sound that already has silences in the right places, so nothing shows that an unbroken stretch longer than the maximum phrase length gets split. The marker tests never produce an unpaired B. Both cases need pinning down.

The detection test feeds `Bursts()`, three tones cut by silences, so every cut it checks falls on a silence. The length-limit assertion passes there because the silences happen to lie between `MinPhraseLength` and `MaxPhraseLength` apart. Nothing exercises `MaxPhraseLength` as a constraint in its own right. A steady tone with no quiet bars at all is exactly where a detector would return one huge phrase if it only cut on dips. That is a real risk for long held notes. The marker test has a similar gap: `unpairedB` is only ever asserted empty, so the rule that a B with no preceding A is left alone is never checked.

For detection I want a test that does not depend on the default value of `MaxPhraseLength`, because I would rather not assume it has a setter. The scale is visible in the existing data: 400 bars give 10.0 s and 40 bars give 1.0 s, so there are 40 bars a second. I size a constant 800 envelope at three maximum lengths, rounded up. A default `AppState` then has to produce at least three phrases. They must start at 0.0, end at `bars / 40.0`, each lie within the limits, and share boundaries with their neighbours, as the detected-phrase comment already expects. Suppose the maximum is 20 s. That gives 2400 bars and a 60 s tone. Today nothing asserts anything about such input. With the new case, a single 60 s phrase, or phrases with gaps between them, would fail. I index with `phrases.Count - 1` rather than an index-from-end operator, so I don't rely on what the list type supports.

For markers I add a small separate set: B at 1 and then A at 2. Going by the existing pairing, where A 2, B 5, A 3 paired 3 with 5 and left 2 over, a B pairs only with an A before it. So this set should give no phrases, `UnpairedB` equal to { 1.0 } and `UnpairedA` equal to { 2.0 }. I keep it in its own `PhraseMarkers` so the existing sequence on `markers` is untouched.

The end time is compared with six-digit precision, since the rounded-up bar count divided by 40 need not be a whole number of seconds.

@@ -33,6 +33,22 @@
     }
 
     [Fact]
+    public void DetectionSplitsAnUnbrokenToneAtTheMaximumLength()
+    {
+        var state = new AppState();
+        // 40 bars a second, as in Bursts(): three maximum lengths of steady sound with no silence to cut at.
+        int bars = (int)Math.Ceiling(state.MaxPhraseLength * 3 * 40);
+        var phrases = PhraseDetector.Detect(Enumerable.Repeat(800, bars).ToArray(), state);
+
+        Assert.True(phrases.Count >= 3);
+        Assert.Equal(0.0, phrases[0].Start);
+        Assert.Equal(bars / 40.0, phrases[phrases.Count - 1].End, 6);
+        Assert.All(phrases, p => Assert.InRange(p.End - p.Start, state.MinPhraseLength, state.MaxPhraseLength));
+        for (int i = 1; i < phrases.Count; i++)
+            Assert.Equal(phrases[i - 1].End, phrases[i].Start);
+    }
+
+    [Fact]
     public void MarkersPairMoveAndDelete()
     {
         var markers = new PhraseMarkers();
@@ -50,6 +66,14 @@
         Assert.Empty(markers.Pair().Phrases);
         Assert.Equal(new[] { 2.0, 3.0 }, markers.Pair().UnpairedA);
 
+        // A B with no A before it stays unpaired, as does an A with no B after it.
+        var backwards = new PhraseMarkers();
+        backwards.Add(ManualMarkerType.B, 1);
+        backwards.Add(ManualMarkerType.A, 2);
+        Assert.Empty(backwards.Pair().Phrases);
+        Assert.Equal(new[] { 1.0 }, backwards.Pair().UnpairedB);
+        Assert.Equal(new[] { 2.0 }, backwards.Pair().UnpairedA);
+
         // Detected phrases share a boundary: moving it moves both, deleting it breaks the one it closed.
         var detected = new PhraseMarkers { Detected = { new TimeRange(0, 4), new TimeRange(4, 8) } };
         detected.Move(4, 4.5);
